Finding a rival gives up too early. The search picks one of the four leaderboards at random. If that board returns no scores, or only the local player, the "no rivals" message appears and the player goes back to the menu, even when the other three boards would have a rival. The search should try every leaderboard, in random order, before giving up.

Restarting the search is also unsafe. Old names stay in the pool, late answers from the earlier search can still start a match, and countdowns already running keep going.

Profiles with no name should not be picked as the rival.

Today the device path of `Init` draws `startIndex` from 0 to 3 and a `listIndex` from 0 to 9. A switch then issues one `GameServices.LoadScores` call for "Goaler", "Defender", "Leagues" or "Tournaments", asking for 15 entries. `OnScoresLoaded` turns the scores into `selectedUsers` and calls `LoadUsers`. `OnUsersLoaded` then keeps every name that differs from the local user's. There are two dead ends. The first is `selectedUsers` staying null in `OnScoresLoaded`. The second is `finalUsers.Count` being 0 in `OnUsersLoaded`. Both show messages 238 and 239 and start `BackToMenu`, which loads the menu scene after 3 seconds.

The weakness is that each dead end is judged against a single leaderboard. Take the draw that hits "Leagues" with a `listIndex` past the end of that board. `scores` comes back empty, `selectedUsers` stays null, and the player is sent away. "Goaler" was never asked and might have had dozens of players.

The same happens when a board answers only with the local player. Say `loadedUsers` holds one profile whose `userName` equals `GameServices.LocalUser.userName`. Then `finalUsers` stays empty and the player is again sent to the menu. That is a likely case for a fresh game with few players on one of the boards. The four boards only exist here as sources of names, so failing on one of them is not a reason to declare that there are no rivals.

I will replace the switch with a static array of the four board names and a per-search queue. The queue is filled from the array and shuffled with a Fisher–Yates pass using Unity's `Random.Range(0, i + 1)`. The first board tried is still uniform over the four, just like `Random.Range(0, 4)` today. The remaining boards follow in random order, so the fallbacks do not always favour the same board.

A small `LoadNextLeaderboard` takes the head of the queue, draws a fresh `listIndex` from 0 to 9 and asks for 15 scores with the same time and user scope as now. When the queue is empty, it calls `ShowNoRivals`. That helper holds the message and `BackToMenu` call that were duplicated in the two dead ends.

Both dead ends now call `LoadNextLeaderboard` instead of giving up. The translated texts 238 and 239 and the 3-second return to the menu stay the same. They simply happen only after all four boards have failed.

I considered retrying the same board with another `listIndex` instead of moving to another board. That does not help an empty board, and it does not help a board where the local player is the only entry. I also considered loading all four boards at once and merging the results. That multiplies requests for the common case where the first board succeeds. It also makes the order of callbacks matter. Trying boards one after another keeps exactly one request in flight, and the successful path is unchanged.

The second problem is `ShowUsers`, which just calls `Init` again. Its own comment admits that `finalUsers` is not cleared. So names from the previous search remain in the pool, and a rival can be drawn from a board the new search never touched. It gets worse if `ShowUsers` runs while a search is still waiting on `LoadScores` or `LoadUsers`. Both callbacks will arrive, and each can call `RandomSelection`. That would save next-match data twice and start two `WaitUntilRival` coroutines, each of which later starts its own `WaitUntilPlay`.

Likewise, a `BackToMenu` or countdown that is already running survives the restart. It will load a scene on top of the new search. In the editor path the same call starts a second `WaitUntilPlay` next to the first.

To fix this, `Init` will begin by stopping this behaviour's coroutines and bumping a `searchId` counter. It then resets `selectedUsers`, `finalUsers`, `rivalName`, the rival label and the team icon, mirroring what `OnEnable` does on first show.

The callbacks are passed as lambdas that capture the `searchId` at the moment of the request. `OnScoresLoaded` and `OnUsersLoaded` take that number first and return at once if it no longer matches. Late answers to a replaced search are therefore dropped.

The lambdas keep the delegate shapes the current method-group arguments already have. That is a string and an `IScore[]` for `LoadScores`, and an `IUserProfile[]` for `LoadUsers`, so no new API is involved. Both handlers are private, so nothing outside depends on their signatures. The scene builder only assigns the three public UI fields, and those keep their names and types. On the very first `Init` from `Start`, stopping coroutines does nothing and the resets repeat what `OnEnable` already did, so the first-run behaviour does not change.

`selectedUsers` is now reset to null at the top of every `OnScoresLoaded`. Without that, an empty second board would reuse the users of the first one. Its doc comment will say that it is null when the board most recently tried gave no scores. It will no longer claim that null sends the player back, since that now happens only once the queue is empty.

In `OnUsersLoaded` I also treat a null `loadedUsers` array, a null profile or a null or empty `userName` as "no user". The first two would throw today. A null name would reach `nmd.p2TeamName.Length` in `RandomSelection` and fail there. An empty name would show a blank rival. Skipping them means that a board whose only other players lack names also falls through to the next board.

Edge cases. If all four boards fail, the player sees the same message after four requests instead of one, which is the intended trade. `finalUsers` only ever receives names from the one board that succeeded, because the search moves on only while it is empty. So no names from different boards are mixed and duplicates cannot arise. `WaitUntilRival` still relies on `finalUsers` being non-empty, and `OnUsersLoaded` still guarantees that before `RandomSelection` runs. `StopAllCoroutines` inside `Init` ends a countdown that was about to load the game scene. That is what a restart should do.

The header comment has to describe the fallback order and the final failure. The `ShowUsers` comment has to say that the pool is cleared and stale answers are ignored, because its current text becomes false.

Worked example under the new code. Suppose the shuffle yields Leagues, Tournaments, Goaler, Defender. Leagues returns an empty `scores`, so Tournaments is requested. That returns three scores whose profiles are the local user, a user named "" and "StrikerKing12". Only "StrikerKing12" enters `finalUsers`. `RandomSelection` then trims it to "StrikerK". Under the present code the same first draw of Leagues would have ended in the menu after 3 seconds.

A test should pin down several things. Every board is tried exactly once before the message appears. The first non-empty board stops the search. A callback carrying an old `searchId` changes neither `finalUsers` nor the saved match data. `ShowUsers` leaves `finalUsers` empty until new users arrive.

@@ -1,10 +1,11 @@
 /*
- * Stages a simulated online match. On devices it loads up to 15 scores from a random leaderboard,
- * loads those users' profiles, drops the local user and picks a random rival name; in the editor
- * it skips to fixed names. RandomSelection writes a random rival team and stadium into the saved
- * next-match data. A coroutine then cycles names for 1 to 3 seconds, counts down 5 seconds and
- * loads the game scene. If no scores or no other users are found, a message is shown and the menu
- * scene loads after 3 seconds.
+ * Stages a simulated online match. On devices it loads up to 15 scores from a leaderboard chosen
+ * at random, loads those users' profiles, drops the local user and unnamed profiles and picks a
+ * random rival name; if that leaderboard gives no scores or no other named users, the remaining
+ * leaderboards are tried one by one in random order. In the editor it skips to fixed names.
+ * RandomSelection writes a random rival team and stadium into the saved next-match data. A
+ * coroutine then cycles names for 1 to 3 seconds, counts down 5 seconds and loads the game scene.
+ * If every leaderboard fails, a message is shown and the menu scene loads after 3 seconds.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,7 +21,7 @@
     public Image teamIcon;
 
     /// <summary>
-    /// Stays null when no scores arrive, which sends the player back to the menu.
+    /// Null when the leaderboard tried last gave no scores, which moves the search to the next one.
     /// </summary>
     string[] selectedUsers;
 
@@ -34,6 +35,21 @@
     List<string> finalUsers = new List<string>();
 
     string rivalName = string.Empty;
+
+    /// <summary>
+    /// The leaderboards a rival can come from.
+    /// </summary>
+    static readonly string[] leaderboards = { "Goaler", "Defender", "Leagues", "Tournaments" };
+
+    /// <summary>
+    /// Leaderboards not yet tried in the current search, in the order they will be tried.
+    /// </summary>
+    List<string> pendingLeaderboards = new List<string>();
+
+    /// <summary>
+    /// Counts searches so that answers to a search replaced by ShowUsers can be told apart.
+    /// </summary>
+    int searchId = 0;
 
     void OnEnable()
     {
@@ -47,42 +63,56 @@
 
     void Init()
     {
+        // A new search stops whatever the previous one left running and forgets its results, so
+        // answers that still arrive for it are ignored.
+        StopAllCoroutines();
+        searchId += 1;
+        selectedUsers = null;
+        finalUsers.Clear();
+        rivalName = string.Empty;
+        rivalNameLabel.text = string.Empty;
+        teamIcon.gameObject.SetActive(false);
+
         msgLabel.text = SentencesReader.instance.Translation(237);
         if (Application.platform == RuntimePlatform.OSXEditor || Application.platform == RuntimePlatform.WindowsEditor) {
             RandomSelection();
         } else {
-            int listIndex = 0, startIndex = 0;
-
-            // startIndex from 0 to 3 picks one of four leaderboards, and listIndex from 0 to 9 is
-            // the starting rank passed to LoadScores.
-            startIndex = Random.Range(0, 4);
-            listIndex = Random.Range(0, 10);
-            switch (startIndex)
+            // All four leaderboards are queued in a random order; the first one is tried and the
+            // others only while no rival has been found.
+            pendingLeaderboards.Clear();
+            pendingLeaderboards.AddRange(leaderboards);
+            for (int i = pendingLeaderboards.Count - 1; i > 0; i--)
             {
-                case 0:
-                    // Goaler
-                    GameServices.LoadScores("Goaler", (listIndex), 15, TimeScope.AllTime, UserScope.Global, OnScoresLoaded);
-                    break;
-                case 1:
-                    // Defender
-                    GameServices.LoadScores("Defender", (listIndex), 15, TimeScope.AllTime, UserScope.Global, OnScoresLoaded);
-                    break;
-                case 2:
-                    // Leagues
-                    GameServices.LoadScores("Leagues", (listIndex), 15, TimeScope.AllTime, UserScope.Global, OnScoresLoaded);
-                    break;
-                case 3:
-                    // Tournaments
-                    GameServices.LoadScores("Tournaments", (listIndex), 15, TimeScope.AllTime, UserScope.Global, OnScoresLoaded);
-                    break;
-                default:
-                    break;
+                int j = Random.Range(0, i + 1);
+                string tmp = pendingLeaderboards[i];
+                pendingLeaderboards[i] = pendingLeaderboards[j];
+                pendingLeaderboards[j] = tmp;
             }
-        }
-    }
-
-    void OnScoresLoaded(string leaderboardName, IScore[] scores)
-    {
+            LoadNextLeaderboard();
+        }
+    }
+
+    void LoadNextLeaderboard()
+    {
+        if (pendingLeaderboards.Count == 0) {
+            ShowNoRivals();
+            return;
+        }
+        string leaderboardName = pendingLeaderboards[0];
+        pendingLeaderboards.RemoveAt(0);
+
+        // listIndex from 0 to 9 is the starting rank passed to LoadScores.
+        int listIndex = Random.Range(0, 10);
+        int search = searchId;
+        GameServices.LoadScores(leaderboardName, listIndex, 15, TimeScope.AllTime, UserScope.Global, (board, scores) => OnScoresLoaded(search, board, scores));
+    }
+
+    void OnScoresLoaded(int search, string leaderboardName, IScore[] scores)
+    {
+        // Answers for a search that ShowUsers has since replaced are dropped.
+        if (search != searchId)
+            return;
+        selectedUsers = null;
         if (scores != null && scores.Length > 0) {
             selectedUsers = new string[scores.Length];
             for (int i = 0; i < scores.Length; i++)
@@ -91,11 +121,16 @@
             }
         }
         if (selectedUsers != null)
-            GameServices.LoadUsers(selectedUsers, OnUsersLoaded);
-        else {
-            EventManager.CallShowMessage(SentencesReader.instance.Translation(238), SentencesReader.instance.Translation(239));
-            StartCoroutine(BackToMenu());
-        }
+            GameServices.LoadUsers(selectedUsers, users => OnUsersLoaded(search, users));
+        else
+            // An empty leaderboard does not end the search; the next queued one is tried.
+            LoadNextLeaderboard();
+    }
+
+    void ShowNoRivals()
+    {
+        EventManager.CallShowMessage(SentencesReader.instance.Translation(238), SentencesReader.instance.Translation(239));
+        StartCoroutine(BackToMenu());
     }
 
     IEnumerator BackToMenu()
@@ -104,24 +139,27 @@
         SceneManager.LoadScene("2.0_Menu-c#");
     }
 
-    void OnUsersLoaded(IUserProfile[] loadedUsers)
-    {
-        if (loadedUsers.Length > 0) {
+    void OnUsersLoaded(int search, IUserProfile[] loadedUsers)
+    {
+        if (search != searchId)
+            return;
+        if (loadedUsers != null && loadedUsers.Length > 0) {
             for (int i = 0; i < loadedUsers.Length; i++)
             {
-                if (loadedUsers[i].userName != GameServices.LocalUser.userName)
+                // Profiles without a name cannot be shown as a rival and are skipped.
+                string userName = loadedUsers[i] != null ? loadedUsers[i].userName : null;
+                if (!string.IsNullOrEmpty(userName) && userName != GameServices.LocalUser.userName)
                 {
-                    finalUsers.Add(loadedUsers[i].userName);
+                    finalUsers.Add(userName);
                 }
             }
         }
-        // With no one left, the player is told there are no rivals, as when no scores load.
+        // With no one left, the next queued leaderboard is tried; once none remain, the player is
+        // told there are no rivals.
         if (finalUsers.Count > 0)
             RandomSelection();
-        else {
-            EventManager.CallShowMessage(SentencesReader.instance.Translation(238), SentencesReader.instance.Translation(239));
-            StartCoroutine(BackToMenu());
-        }
+        else
+            LoadNextLeaderboard();
     }
 
     void RandomSelection() {
@@ -208,8 +246,8 @@
     }
 
     /// <summary>
-    /// Restarts the whole search. finalUsers is not cleared, so names from earlier searches stay in
-    /// the pool.
+    /// Restarts the whole search. Running coroutines are stopped and finalUsers is cleared, so names
+    /// from earlier searches leave the pool and late answers to those searches are ignored.
     /// </summary>
     public void ShowUsers() {
         Init();
